Reading measurement values only works if the caller has already put the wanted type ids into one comma-separated string, so every caller must know that wire format and get it right. Let callers hand over the numeric ids as a collection instead. Repeated ids should be asked for once, and no ids should give an empty result without a request. Existing calls must keep working.

The read of measurement values passes measurementTypes straight to Api.GetMeasurementsValueAsync, unchanged, next to the two bounds in "o" format. The bounds arrive as DateTime and are turned into text here, but the type ids have to arrive as finished text such as "1,2". The wire format of the ids therefore leaks to callers: the trend view model has a helper of its own, GetMeasurementIdsForApi, to supply that argument. A stray separator or a doubled id goes out exactly as given.

I add a second GetMeasurementsValue that takes an IEnumerable<int> and builds the string itself. Changing the parameter of the present method would break the callers that pass strings, and parsing and cleaning their string would alter what they send today. With both forms side by side, a string argument still binds to the string form, because a string is a sequence of char and not of int. Only a bare null literal would become ambiguous, and the calls I know of pass real strings.

The ids go through Distinct and are joined with a comma. For 1, 2 the text is "1,2", the same as a caller writes by hand now. For 1, 2, 1 it is again "1,2", whereas a caller who joins those ids naively today sends "1,2,1". I build the text before CreateApiCall and not inside the lambda, since calls of this kind can be queued and run later. If the caller clears or refills its list in the meantime, the request still asks for what was wanted when the call was created.

An empty collection needs a decision. Joined, it gives "", and today an empty string is sent on like any other. What the server makes of that still has to be checked; it could mean no filter at all, which is the opposite of what an empty selection says. The new form returns an empty list before it reaches the client, so the caller gets a normal, successful result. The string form keeps sending whatever it is given. Testing the length of the joined text is enough, because any int contributes at least one digit. A null collection fails at once in Distinct, when the call is created and not when it runs.

The request and mapping lines are repeated in the new method. I accept that for two lines, because handing over to the string form would leave the empty case without a place inside the same call. The header comment speaks of two reads, which stops being true, so I reword it and mention both ways of naming the types. Tests should pin down that 1, 2 and 1, 2, 1 both reach the client as "1,2", that an empty collection yields an empty list with no client call, and that changing the list after creating the call has no effect.

@@ -2,7 +2,8 @@
  * Wraps measurement endpoints as static factories, each returning an IApiCall built around an
  * async lambda that maps input to a transfer object where needed, awaits the inherited Api client
  * and maps the reply back with Map. Only the post goes through CreateSyncableApiCall with a
- * ChangeLog; the two reads use plain CreateApiCall.
+ * ChangeLog; the reads use plain CreateApiCall. Measurement values can be asked for with a
+ * ready comma-separated string of type ids or with a collection of the ids themselves.
  */
 using DRAVEVIO.DataTransferObjects.Measurement;
 using DRAVEVIO.SmartSensor.Logic.DataModels;
@@ -62,6 +63,28 @@
                 return Map<List<MeasurementsResponse>>(request);
             });
         }
+        /// <summary>
+        /// Reads the values of the given measurement types, so that the caller need not build the
+        /// comma-separated list. An id given twice is asked for once. Without any ids the result
+        /// is an empty list and no request is sent.
+        /// </summary>
+        public static IApiCall<List<MeasurementsResponse>> GetMeasurementsValue(int assetId, IEnumerable<int> measurementTypeIds, DateTime from, DateTime to)
+        {
+            // Joined here and not inside the lambda, which may run later: changes the caller makes
+            // to its collection in the meantime must not alter the request.
+            var measurementTypes = string.Join(",", measurementTypeIds.Distinct());
+
+            return CreateApiCall(async () =>
+            {
+                if (measurementTypes.Length == 0)
+                {
+                    return new List<MeasurementsResponse>();
+                }
+
+                var request = await Api.GetMeasurementsValueAsync(assetId, measurementTypes, from.ToString("o"), to.ToString("o"));
+                return Map<List<MeasurementsResponse>>(request);
+            });
+        }
         protected override Profile ProvideMapProfile()
         {
             return new MeasurementApiProfile();
